The looping sprite animations on the PvP screen do more per-frame work than they should, and some of it piles up. On the sandbox page, each of the six slot frames runs its own loop to work out the same alpha. While daily pay is unclaimed, every Init starts another pulse on the same reward sprite without ending the previous one. The glare loop also keeps spinning after its sprite has been hidden. Each animation should cost one loop at most, however often the pages are opened, and the glare should stop once hidden. The animations must look the same as now.

The work on this screen that matters every frame is its coroutine loops, because each one resumes every frame for as long as it lives. Three of them are wasteful in related ways: the sandbox frame pulse, the day-pay pulse and the glare. None is expensive alone, but two can multiply with use, and the third starts out six times larger than it needs to be. I want the number of live loops to depend on what is on screen, not on how the player got there.

The frame pulse is the clearest case. ShowOwnSandbox starts DoFrameTwinkle inside its loop over six slots, so six coroutines come to life in the same frame. Each has its own n and bFlag, both start from the same values, and each adds or subtracts the same Time.deltaTime. They can never drift apart, so five of the six calculations only repeat the first. Every frame also pays for six resumptions of an iterator.

The answer is one loop that computes the alpha once and writes it to all six sprites. The sprites have to be reachable from that loop, so ShowOwnSandbox records each frame's UISprite in a private array of six as it builds them, and starts the pulse once after the slot loop. GetComponent still happens once per frame object, as it does now, only earlier. The flag is set just before the start, so the first step always enters the loop.

I keep the arithmetic exactly as it is. Mathf.PingPong would be shorter, but it clamps its range, whereas the present code lets n overshoot 1 or fall slightly below 0 before turning round. With a deltaTime of 0.02, the present loops write 1.02 on the first step, flip direction, then write about 1.00 and about 0.98, six times over. The single loop produces the same 1.02, 1.00 and 0.98 once each and hands each value to six sprites. Replacing bFlag with a sign changes how the direction is stored, not when it flips.

The explicit alpha of 1 before the loop can go. The loop body runs in the same first step and overwrites that value before any frame is drawn, so nobody ever sees it. Starting the coroutine after the slot loop instead of within it has no visible effect either: all of it still happens inside one call, and therefore in one rendered frame with one deltaTime.

Sharing a loop raises the question of its lifetime. If the slots are rebuilt while bSandboxFrameTwinkle is still true, the old loops see no reason to stop, even though their frames are gone. ClearOwnSlots is where those frames are destroyed, so that is where the pulse should end. Stopping it there by name means a rebuild can never leave an older loop next to the new one. It also covers the flag going false and back to true within one frame, which a check of the flag alone would miss.

The day-pay pulse has the accumulation problem in a more ordinary form. When m_LastHegemonyPayDay is less than now, Init sets bGetPay to true and starts DoDayPayRewardTwinkle, whether or not one is already running. That loop lasts as long as bGetPay does, so a second Init simply adds a second loop. I know GUIListener calls Init when it opens the screen, and cancelling out of the sandbox page probably goes through Init as well, which would make repeats routine for a player who leaves the pay unclaimed.

Take a player with unclaimed pay for whom Init runs three times on the same screen object. Today that leaves three loops, each writing its own phase to one sprite every frame, with whichever runs last deciding what shows. With the pulse stopped by name before it is started by name, exactly one is left after the third call, and it begins again from an alpha of 1 just as the newest loop does now. I prefer this to starting only when bGetPay was false, since that flag says the pay is pending, not that a coroutine is actually alive.

The glare is different, because it is already started and stopped by name. Its weakness is the condition: while (true) never ends by itself, and its comment claims that deactivating the window is enough. It is not. The coroutine belongs to this component, not to the window, so hiding the window only hides the sprite while the rotation and alpha writes continue. Looping while GlareSprite's own game object is active makes that claim true, provided the sprite sits under the pay window, which it probably does.

I use the sprite rather than the window as the condition because the coroutine activates the sprite itself on its first line, so the loop always begins exactly as it does today. It also helps that the box animations probably switch the sprite off before playing again, which ends any older glare before a new one starts. The alternative is a stop call beside every place that hides the window, and that is easy to forget in the next place someone adds.

There is one thing I leave alone. The day-pay pulse probably goes on running while the sandbox page covers the main one. Ending it there would rely on every route back to the main page passing through Init, and that still has to be checked across the program. One loop on a hidden sprite is a small, fixed cost, so I would rather not risk a reward icon that stays still. Callers keep the same methods with the same arguments, since DoFrameTwinkle is private to this class.

A test should pin down the counts and the values. Calling Init repeatedly with pay unclaimed should leave one pulse driving the reward sprite, and its alpha should move by one deltaTime per frame. After ShowOwnSandbox, the six frame sprites should share one alpha on every frame, and they should still do so after a rebuild. Once the glare sprite is deactivated, its rotation should stop changing by the following frame. By eye, the pulses and the glare should look as they do now.

@@ -79,6 +79,11 @@
 	/// frame twinkles end when returning to the main page.
 	/// </summary>
 	private bool bSandboxFrameTwinkle = false;
+	/// <summary>
+	/// Sprites of the current sandbox frames, one per slot. ShowOwnSandbox fills the array and the
+	/// single DoFrameTwinkle loop pulses them together.
+	/// </summary>
+	private UISprite[] m_FrameSprites = new UISprite[6];
 	/// <summary>
 	/// True while today's pay is unclaimed: it keeps DoDayPayRewardTwinkle running and makes
 	/// OnPayBtnClick send the claim request.
@@ -212,7 +217,10 @@
 		if(pvpProperty.m_GetPayInfo.m_LastHegemonyPayDay < now)
 		{
 			bGetPay = true;
-			StartCoroutine(DoDayPayRewardTwinkle(DayPayRewardSprite.transform));
+			// Init can run again while the pulse is still going, so the old loop is stopped first;
+			// otherwise each call would add another loop on the same sprite.
+			StopCoroutine("DoDayPayRewardTwinkle");
+			StartCoroutine("DoDayPayRewardTwinkle", DayPayRewardSprite.transform);
 		}
 		
 		GetPayWnd.SetActiveRecursively(false);
@@ -512,8 +520,8 @@
 	
 	/// <summary>
 	/// Fades the glare in at 2 alpha per second, capped at 1, and spins it at 100 degrees per
-	/// second every frame. It never ends by itself and relies on StopCoroutine by name or on the
-	/// window being deactivated.
+	/// second every frame. It ends once the glare sprite is deactivated, for example together with
+	/// the pay window, and can also be stopped earlier with StopCoroutine by name.
 	/// </summary>
 	IEnumerator DoGlareSpriteShow()
 	{
@@ -522,7 +530,7 @@
 		
         float Alpha = 0;
         
-        while (true)
+        while (GlareSprite.gameObject.active)
         {
             Alpha += Time.deltaTime * 2;
             if (Alpha > 1)
@@ -697,10 +705,13 @@
 	
 	/// <summary>
 	/// Removes the actor proto and frame from each of the six sandbox slots. DestroyImmediate is
-	/// used so ShowOwnSandbox's later Find("ActorProto") sees only the new objects.
+	/// used so ShowOwnSandbox's later Find("ActorProto") sees only the new objects. The frame
+	/// pulse is stopped as well.
 	/// </summary>
 	public void ClearOwnSlots()
 	{
+		// The pulse writes to the frames destroyed below, so it must not outlive them.
+		StopCoroutine("DoFrameTwinkle");
 		
 		for(int i = 0; i < 6; i++)
 		{
@@ -765,11 +776,13 @@
 			go.transform.parent = SandboxSlots[i].transform;
 			go.transform.localPosition = new Vector3(0f, -10f, 0f);
 			
-			// Keeps every frame's DoFrameTwinkle loop running until Init clears the flag.
-			bSandboxFrameTwinkle = true;
-			
-			StartCoroutine(DoFrameTwinkle(go.transform));
-		}
+			m_FrameSprites[i] = go.GetComponent<UISprite>();
+		}
+		
+		// One loop pulses all six frames until Init clears the flag or ClearOwnSlots stops it.
+		// Started by name so that StopCoroutine(string) can find it.
+		bSandboxFrameTwinkle = true;
+		StartCoroutine("DoFrameTwinkle");
 		
 		string pathstr = "Common/" + "CardIcon/";
 		foreach(KeyValuePair<int, long> kv in mainPro.m_SandboxInfo.slots)
@@ -849,35 +862,30 @@
 	}
 	
 	/// <summary>
-	/// Pulses a frame's alpha between about 1 and 0 at one unit per second. The direction flips
-	/// when n passes 1 or reaches 0. It ends when bSandboxFrameTwinkle turns false.
-	/// </summary>
-	IEnumerator DoFrameTwinkle(Transform t)
-	{
-		UISprite Sp = t.GetComponent<UISprite>();
-		Sp.alpha = 1f;
+	/// Pulses all sandbox frames together between about 1 and 0 alpha at one unit per second. The
+	/// direction flips when n passes 1 or reaches 0. The alpha is computed once per step and
+	/// written to every sprite in m_FrameSprites. It ends when bSandboxFrameTwinkle turns false.
+	/// </summary>
+	IEnumerator DoFrameTwinkle()
+	{
 		float n = 1f;
-		bool bFlag = true;
+		float direction = 1f;
 		while(bSandboxFrameTwinkle)
 		{
-			if(bFlag)
-			{
-				n += Time.deltaTime;
-			}
-			else
-			{
-				n -= Time.deltaTime;
-			}
+			n += Time.deltaTime * direction;
 			if(n > 1)
 			{
-				bFlag = false;
+				direction = -1f;
 			}
 			else if(n <= 0)
 			{
-				bFlag = true;
-			}	
-			
-			Sp.alpha = n;
+				direction = 1f;
+			}
+			
+			for(int i = 0; i < m_FrameSprites.Length; i++)
+			{
+				m_FrameSprites[i].alpha = n;
+			}
 			yield return 0;
 		}
 
